The serializer tests promise that every message format gives back an equal message, but they check this unevenly. The response message, with its answer code and error text, goes only through the binary and protobuf formats, always with one plain ASCII text and a new serializer. Nested reward types are checked only in uncompressed JSON, and nothing notices if compression does nothing. Hold all formats to the same response cases, including awkward, long and missing texts and a serializer used repeatedly. Also show that the protobuf refusal really comes from missing preparation. Keep every existing check.

The class exists to show that several serializers behave alike behind one interface, so the first thing I look at is whether they face the same questions. They do not. The helper AssertRoundTrip always calls PrepareSerialization, and the header says that only the binary and protobuf cases make that call. So the response message, the one with an enum field and a free text field, never passes through JSON at all, compressed or not.

The second weakness sits inside the helper. It builds exactly one message, with transactionId 7, ansCode needUpdate and the text "version 0.9 is too old". That text is short, plain ASCII, and contains nothing that a text format has to escape. A serializer that mishandles a quotation mark, a line break or a character outside ASCII passes this check, although those are the inputs where text handling most often goes wrong.

The third weakness is that the helper nests Serialize directly inside Deserialize. The bytes are read the moment they are written, and the serializer is then thrown away. Serializers often keep a working buffer between calls, and a mistake there shows only when one instance writes several messages. I do not know that any of these does so, but a test of the shared interface should not depend on the answer.

Compression has its own blind spot. A round trip proves that what was written can be read again, and nothing more. If the constructor argument of ZJsonMessageSerializer were ignored, both settings would write the same plain bytes and every round trip would still succeed. The only outward sign of compression is the size of the output, so that is what has to be compared. The test of derived reward types also passes a fixed false, which leaves nested types under compression unchecked.

I considered turning the formats into an enumeration with a factory and driving everything from theory data. That gives neat test names, but it adds scaffolding and replaces the binary and protobuf tests, which already hand a fresh serializer to the helper. Since the helper accepts the interface, the smaller step is to make it ask more and to let JSON use it too. The existing tests keep their names, and the added strictness reaches them without any change to their bodies.

So AssertRoundTrip keeps its signature and its single PrepareSerialization call, and then works through five responses on the same instance. The first is the present one, so nothing checked today is lost. The others carry a text with quotes, a line break and two Chinese characters, a text of 2000 repeated letters, the single letter "b", and finally no error text at all. Long followed by short is deliberate, because leftover content from a longer write is the classic symptom of a badly reset buffer.

All five are written before any is read. Suppose a serializer returned the same array from every call. Under the present lines the one message is read at once and the test passes. Under the new lines the first slot would hold the bytes of the last response, so reading it would give a message without the text "version 0.9 is too old", and Assert.Equal would fail. A serializer that hands out independent arrays passes both ways, and that is the behaviour a caller relies on when it keeps or queues bytes.

For the response without a text I leave the property out of the initializer and do not assign null. What the field holds by default is the message type's business, and a format may well omit an unset value. Leaving it alone asks the fair question: does a message with a default field come back with the same default? Assigning null explicitly could instead test how a format treats a value that the type never holds by itself, which is a different matter.

JSON joins through one call at the end of its existing round-trip test, using that test's compress argument, so both settings get the full set of responses. This means that PrepareSerialization is now also called on a JSON serializer. The method belongs to the interface, so it is probably harmless there, even if JSON has no need for it. If it threw, that would itself be a break in the shared contract, worth seeing in this class. The original JSON assertions stay in front of the call and still run on a serializer that was not prepared.

For the size comparison I use the response with 2000 copies of one letter. Any working compression makes that much shorter, whatever header it adds, so the assertion can be a plain less-than and needs no exact number that would tie the test to one algorithm or level. A short message would be a poor choice, because compressing a few dozen bytes can make them longer. With an ignored flag the two lengths would be equal and the comparison would fail, where today nothing fails.

The test of derived reward types becomes a theory over false and true. Its body needs no further change, because it already reads through the same local serializer. The refusal at its end then runs under both settings as well, which is right: compression should not widen the set of types that a reader accepts. Its comment has to say this, since the result is now claimed for both byte forms.

The protobuf refusal test asserts that Serialize throws for ZClientCheckAppVersionRequest on an unprepared instance. By itself this does not show the reason: a serializer that could never handle the request type would throw in the same way. I therefore send an equal request with version "1.0" through a second instance that has been prepared for it, and check that "1.0" comes back. The contrast ties the exception to the missing call. I compare the version field directly, because that is the value this test puts in, and I need not depend on how the request type defines equality.

Two small pieces of support remain. Building a response from a text is now needed in several places, so it moves into a helper that keeps transactionId 7 and needUpdate, and the checks on one decoded message move into their own method, which receives the bytes. The header must change too, because its remark that only the binary and protobuf cases call PrepareSerialization would be false. No serializer, message type or stored format is touched. If one of the stricter cases fails, it points to a real difference between the formats, and that should be looked at in the serializer and not smoothed over here.

@@ -1,8 +1,9 @@
 /*
  * Round-trips protocol messages through the JSON, binary and protobuf serializers behind the
- * shared ZIMessageSerializer interface, and checks which types each one refuses. The binary and
- * protobuf cases call PrepareSerialization with the root message type before serializing. The
- * protobuf case that skips this call shows that Serialize then throws. Each round trip asserts
+ * shared ZIMessageSerializer interface, and checks which types each one refuses. AssertRoundTrip
+ * sends the same set of responses through every serializer, for JSON with and without compression.
+ * It calls PrepareSerialization with the root message type before serializing. The protobuf case
+ * that skips this call shows that Serialize then throws. The shared round trip asserts
  * Equal together with NotSame, so a fresh object must come back that the message type's own Equals
  * counts as equal.
  */
@@ -39,16 +40,21 @@
             // Equal passes only by value here, because NotSame proves Deserialize built a new
             // object rather than returning the one passed in.
             Assert.NotSame(message, back);
+
+            // JSON must also pass the response cases that the binary and protobuf forms pass.
+            AssertRoundTrip(new ZJsonMessageSerializer(compress));
         }
 
         /// <summary>
         /// A save carries events whose fields hold rewards of a derived type; a type that fits no
-        /// field of a message is refused.
-        /// </summary>
-        [Fact]
-        public void JsonSerializerReadsTheDerivedTypesOfAMessagesFieldsAndRefusesOthers()
-        {
-            ZIMessageSerializer serializer = new ZJsonMessageSerializer(false);
+        /// field of a message is refused. Both hold with and without compression.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JsonSerializerReadsTheDerivedTypesOfAMessagesFieldsAndRefusesOthers(bool compress)
+        {
+            ZIMessageSerializer serializer = new ZJsonMessageSerializer(compress);
             var snapshot = new FenriNo.AppLogic.Profile.Common.Protocol.V1.ZClientSaveProfileRequest.SaveSnapshot();
             // The rewards field is declared as the base reward type but holds a gem reward; the
             // read must rebuild the derived type, or the cast below throws.
@@ -66,6 +72,18 @@
             // System.Random is no message type. ThrowsAny accepts an exception from either
             // Serialize or Deserialize, so it does not matter which of the two refuses it.
             Assert.ThrowsAny<System.Exception>(() => serializer.Deserialize(serializer.Serialize(new System.Random())));
+        }
+
+        [Fact]
+        public void JsonSerializerWritesFewerBytesWithCompression()
+        {
+            ZIMessageSerializer plain = new ZJsonMessageSerializer(false);
+            ZIMessageSerializer compressed = new ZJsonMessageSerializer(true);
+            // One letter repeated this often shrinks under any compression, so equal lengths would
+            // mean that the flag is ignored. A round trip alone cannot show that.
+            var message = CreateResponse(new string('a', 2000));
+
+            Assert.True(compressed.Serialize(message).Length < plain.Serialize(message).Length);
         }
 
         [Fact]
@@ -112,23 +130,65 @@
             // No PrepareSerialization call was made on this instance, so this request type is
             // unknown to it and Serialize must throw.
             Assert.ThrowsAny<System.Exception>(() => serializer.Serialize(new ZClientCheckAppVersionRequest { version = "1.0" }));
-        }
-
-        /// <summary>
-        /// The caller passes a fresh serializer; this helper prepares it for the response type
-        /// before writing anything.
+
+            // An equal request goes through an instance prepared for it, so the refusal above comes
+            // from the missing call and not from the request type itself.
+            ZIMessageSerializer prepared = new ZProtobufMessageSerializer();
+            prepared.PrepareSerialization(typeof(ZClientCheckAppVersionRequest));
+            var back = (ZClientCheckAppVersionRequest)prepared.Deserialize(prepared.Serialize(new ZClientCheckAppVersionRequest { version = "1.0" }));
+            Assert.Equal("1.0", back.version);
+        }
+
+        /// <summary>
+        /// The caller passes a fresh serializer; this helper prepares it once for the response type
+        /// and then sends several responses through that same instance.
         /// </summary>
         private static void AssertRoundTrip(ZIMessageSerializer serializer)
         {
             serializer.PrepareSerialization(typeof(ZServerCheckAppVersionResponse));
-            var message = new ZServerCheckAppVersionResponse
+            var messages = new[]
+            {
+                CreateResponse("version 0.9 is too old"),
+                // Quotes, a line break and characters outside ASCII.
+                CreateResponse("version \"0.9\"\n\u7248\u672c"),
+                // A long text followed by a short one shows leftovers of an earlier write.
+                CreateResponse(new string('a', 2000)),
+                CreateResponse("b"),
+                // The error text is left at its default and must come back as that default.
+                new ZServerCheckAppVersionResponse
+                {
+                    transactionId = 7,
+                    ansCode = ZServerCheckAppVersionResponse.AnsCode.needUpdate
+                }
+            };
+
+            // Everything is written before anything is read, so a later Serialize must not disturb
+            // the bytes that an earlier one returned.
+            var written = new byte[messages.Length][];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                written[i] = serializer.Serialize(messages[i]);
+            }
+
+            for (int i = 0; i < messages.Length; i++)
+            {
+                AssertReadsBack(serializer, written[i], messages[i]);
+            }
+        }
+
+        private static ZServerCheckAppVersionResponse CreateResponse(string errorMessage)
+        {
+            return new ZServerCheckAppVersionResponse
             {
                 transactionId = 7,
                 ansCode = ZServerCheckAppVersionResponse.AnsCode.needUpdate,
-                errorMessage = "version 0.9 is too old"
+                errorMessage = errorMessage
             };
-
-            var back = (ZServerCheckAppVersionResponse)serializer.Deserialize(serializer.Serialize(message));
+        }
+
+        private static void AssertReadsBack(ZIMessageSerializer serializer, byte[] bytes, ZServerCheckAppVersionResponse message)
+        {
+            var back = (ZServerCheckAppVersionResponse)serializer.Deserialize(bytes);
 
             Assert.Equal(message, back);
             Assert.NotSame(message, back);
